The battle-selection popup offers the start button as soon as a single fighter is in the party, and a stage designer cannot ask for more. Some stages are meant to be fought with two or three monsters, so we want a setting on the popup for how many fighters, guests included, must be in place before the start button and the "Prepare for Battle!" header appear. Popups that leave it alone must behave as they do now. Slots held by "blank" guests must never make a stage impossible to start because of this setting.

The rule for showing the start button is currently written out three times. InitializeBattleButtons shows it when it meets a guest whose name is not "blank", SelectEngkanto shows it when the slot just filled holds a sprite other than "blank", and UnSelectEngkanto hides it and then shows it again if any taken slot passes the same sprite test. Each of these is a yes-or-no question about one slot, so a threshold of one fighter is built into the shape of the code, and there is nowhere to state a larger one.

What the feature needs is a count compared with a requirement. I add a public integer, minimumFighters, with a default of 1, and let all three places go through one private method that shows the button and sets the header when the count is high enough. Changing only SelectEngkanto would be shorter, but then a single guest would still reveal the button during initialization, and taking one monster out of a party would bring it straight back as long as any fighter remained. The rule has to be the same in all three or the setting leaks.

Take a minimum of 2 with no guests. Under the present lines the first pick with an ordinary sprite makes the button appear at once. Under the new lines the count is 1 and the requirement is 2, so nothing is shown; the second pick makes the count 2 and the button appears with "Prepare for Battle!". If the player then takes one out, UnSelectEngkanto hides the button and restores "Assemble your Team!" as it does now, the count is back to 1, and the button stays hidden. With the default of 1, the first pick reveals it, as today.

The awkward case is the "blank" guest, which fills its slot without being a fighter. With three party slots, guests "blank", "blank" and an empty string leave one slot for the player, so a literal minimum of 2 could never be reached and the stage would be stuck. I therefore count the blank guests while the party is initialized and cap the requirement at the number of remaining slots. In this example the cap is 1, and one pick is enough. With guests "x", "blank" and an empty string and a minimum of 3, the requirement becomes 2, so the guest and one pick together satisfy it.

The requirement also needs a floor. A designer may enter 0 or a negative number, and a party made entirely of blank guests brings the cap down to 0. Without a floor, removing the last pick would show the button again with nobody in the party. Keeping the requirement at 1 or more preserves the present behaviour, where an empty or all-blank party does not reveal the button.

During initialization I count from the guest names, because that is what the current test reads there. In the other two places I count taken slots by their sprites, using the condition UnSelectEngkanto already has. In SelectEngkanto this depends on the slot already being marked taken and on its sprite having been written by then, so the check stays where it is, after setPartyMember is raised. The shared method never hides anything, so initialization without any fighter still leaves the button alone, and hiding remains explicit in UnSelectEngkanto.

No signature changes, so the buttons that call SelectEngkanto and UnSelectEngkanto and the mission code that calls InitializeBattleButtons carry on as they are. An existing scene that has no stored value for the new field should pick up the default of 1. One limit remains: the cap considers slots, not how many monsters the player owns, so a high minimum on an early stage is probably something the designer has to avoid.

Tests should pin the default first: one guest or one pick reveals the button, and removing the only fighter hides it. Then, with a minimum of 2, they should check the first pick, the second pick, a removal, and one guest plus one pick. Last come the two bounds: two blank guests with a minimum of 2 must be startable with one pick, and a minimum of 0 must not reveal the button once the party is emptied.

@@ -29,6 +29,11 @@
     public GameObject partySelect;
     public UILabel header;
     public bool selectionLock;
+    /// <summary>
+    /// How many fighters, guests included, the party needs before the start button is shown.
+    /// </summary>
+    public int minimumFighters = 1;
+    private int blankGuests;
     private float tweenDuration = 0.4f;
 
     private Vector3 startPosition;
@@ -169,6 +174,8 @@
         accessibleIndex = new bool[3];
         guestIndex = new bool[3];
         guestlevels = new int[3];
+        blankGuests = 0;
+        int fighters = 0;
         for(int i = 0; i < PlayerParty.Length; i++) {
             if(guestSprites[i] == string.Empty) {
                 PlayerParty[i].SetEngkanto("box", false);
@@ -185,13 +192,11 @@
             guestIndex[i] = true;
             accessibleIndex[i] = false;
 
-            // A guest named "blank" fills its slot but does not count as a fighter, so it does not
-            // enable the start button.
-            if(guestSprites[i] != "blank") {
-                startGameButton.SetActive(true);
-                header.text = "Prepare for Battle!";
-            }
-        }
+            // A guest named "blank" fills its slot but does not count as a fighter.
+            if(guestSprites[i] == "blank") blankGuests++;
+            else fighters++;
+        }
+        ShowStartIfReady(fighters);
         
         // Sent after the slots are set, so every child button refreshes its sprite, collection
         // index and tint.
@@ -226,18 +231,36 @@
 
                 // The slot's sprite is read after setPartyMember is raised, so it shows what the
                 // subscribers wrote into that slot.
-                if(PlayerParty[i].engkantoSprite.spriteName != "blank") {
-                    startGameButton.SetActive(true);
-                    header.text = "Prepare for Battle!";
-                }
+                ShowStartIfReady(CountFighters());
                 break;
             }
         }
     }
 
     /// <summary>
+    /// Shows the start button when there are enough fighters, and never hides it. The requirement
+    /// is capped at the slots without a "blank" guest, so it can always be met, and is at least 1.
+    /// </summary>
+    private void ShowStartIfReady(int fighters) {
+        int required = Mathf.Max(1, Mathf.Min(minimumFighters, PlayerParty.Length - blankGuests));
+        if(fighters < required) return;
+
+        startGameButton.SetActive(true);
+        header.text = "Prepare for Battle!";
+    }
+
+    // Counts the taken slots, guest slots included, that hold a sprite other than "blank".
+    private int CountFighters() {
+        int fighters = 0;
+        for(int i = 0; i < accessibleIndex.Length; i++) {
+            if(accessibleIndex[i] == false && PlayerParty[i].engkantoSprite.spriteName != "blank") fighters++;
+        }
+        return fighters;
+    }
+
+    /// <summary>
     /// Frees the slot only when it holds a player-picked monster. The start button is then hidden
-    /// and shown again if any taken slot, guest slots included, holds a sprite other than "blank".
+    /// and shown again if the taken slots still hold enough fighters.
     /// </summary>
     public void UnSelectEngkanto(BattleSelectBtnController selectedEngkanto, int index) {
         if(guestIndex[index] == false && accessibleIndex[index] == false) {
@@ -250,12 +273,7 @@
         startGameButton.SetActive(false);
         header.text = "Assemble your Team!";
 
-        for(int i = 0; i < accessibleIndex.Length; i++) {
-            if(accessibleIndex[i] == false && PlayerParty[i].engkantoSprite.spriteName != "blank"){
-                startGameButton.SetActive(true);
-                header.text = "Prepare for Battle!";
-            }
-        }
+        ShowStartIfReady(CountFighters());
     }
 
     /// <summary>
